The error dialog decides column widths entirely by itself: the last column always takes half of the usable grid width and every other column gets an equal part of the rest. A short id column is therefore as wide as a long description beside it, and the code that defines the columns has no say in it.

Let whoever defines an error column optionally state how wide it should be in proportion to the others, for string and typed columns alike. Proportions of zero or less should be refused. Where nothing is stated, dialogs must keep exactly the widths they have today.

The widths are settled in the GridInitializeLayout handler inside Show. It takes the grid width less 30 pixels, gives half of that to the last column, and divides the other half evenly among the remaining columns. Nothing in that calculation looks at what a column holds. The only inputs are the width of the grid and the number of columns.

The cause sits one step earlier. An ErrorDataColumn carries a name and a type, and the ErrorData constructor passes just those two on to the DataTable. By the time the grid is laid out, there is no information left that could tell a narrow column from a wide one, so the handler has to guess, and it guesses the same way every time.

The guess suits a message in the last column, but it is poor for the columns before it. I know of callers that record an id, a description and a translated error, and of one that records a staff id, a sheet date and a text. In the first shape the id and the description get the same width, although the description probably needs more room.

I want the column definition to carry the wish, because that is where a caller already describes the column. The alternative is a setting on ErrorData, such as a list of widths, but that would be a second sequence the caller has to keep in step with the columns. The constructor takes the columns as a params array, so an optional value on each one reaches it without altering its signature.

I choose proportions over pixels. The handler works from whatever width the grid has at layout time, and fixed pixels could overflow it or leave a gap. Percentages would need a rule for totals that do not come to one hundred. Whole-number shares have neither problem: 1, 3 and 2 mean the same as 10, 30 and 20, and any set of positive shares can be laid out.

The delicate part is a mixture of stated and unstated columns. I count an unstated column as one share when it is not the last, and let an unstated last column keep its half. That way a caller can widen the description and leave the message column alone, without the message column suddenly shrinking. If the last column does state a share, it competes with all the others on equal terms.

Take a grid 630 wide with three columns, so 600 is usable. Under the present lines the widths are 150, 150 and 300, whatever the columns contain. If the three columns state 1, 3 and 2, the last one gets 600 * 2 / 6 = 200, which leaves 400 for a total of four shares, so the first two get 100 and 300. If only the first two state 1 and 2, the last keeps 300 and the others become 100 and 200.

Existing dialogs have to come out the same to the pixel, and integer division makes that easy to miss. With 601 usable pixels and two unstated columns, today's result is 301 and 300. One formula applied to every column would give 300 and 300. So I work out the last column first and divide what remains after it, which gives 301 * 1 / 1 = 301 for the first column, as now.

A single column is the other special case. Today it gets half of the usable width, because the handler avoids dividing by zero and falls back on the last-column width. In the new calculation that column is simply the last one, and the loop over the others never runs, so no division by zero can arise. Unstated, it still gets half; with a stated share it gets the whole usable width, since its share is the entire total.

I refuse a share of zero or less when the column is built. Zero would ask for a column nobody can see, and two columns with opposite signs could bring the total to zero and fail much later, while the dialog opens. An ArgumentOutOfRangeException at the definition points at the real mistake. Very lopsided shares are still allowed: 1 against 1000 on 600 pixels rounds down to 0, and I leave that to the caller's judgement.

Large shares should not break the arithmetic either. Multiplying a pixel width by a share could exceed the range of an int, so I do that product, and the running total, in long, and convert back at the end. The result never exceeds the width being divided, because a share is never larger than its total, so the conversion back is safe.

The ErrorData constructor copies the shares into its own array, in the same loop that creates the table columns, so the two sequences cannot drift apart. ErrorTable is reachable from outside, and the grid could in principle show more columns than were defined. The lookup treats any position beyond the array as unstated, so such a column is laid out by the default rule and does not cause an index error.

Compatibility is straightforward. The one-argument constructor and the one taking a name and a Type remain, and the new two-argument overload takes an int where the old one takes a Type, so existing calls still resolve as they do now. A caller that builds an explicit ErrorDataColumn array is equally unaffected. The unstated case is a null in a nullable property, which keeps "no preference" distinct from any number a caller could give.

I move the calculation out of the handler into an internal method, so it can be exercised without opening a dialog; whether the test assembly has access to internals still has to be checked. A test should pin the unstated results for four columns at 600, two columns at 601 and one column, then the fully stated and the mixed examples above. It should also confirm that a share of 0 or -1 throws and that a column built without a share reports none.

@@ -4,6 +4,7 @@
  * a final error dialog. Callers set the counts and the first and last ids as they go, call
  * AddError for each failure and ReportProgress for status, then pass the object to HandleError,
  * which shows the rows in a grid dialog. The plural term names the kind of item in every message.
+ * A column may state its width in that grid relative to the other columns.
  */
 using System;
 using System.Data;
@@ -18,6 +19,9 @@
     {
         readonly string _pluralTerm;
 
+        // One entry per column, in column order. Null means the column stated no relative width.
+        readonly int?[] _relativeWidths;
+
         /// <summary>
         /// At least one column is required, and each column's type becomes the DataTable column
         /// type that AddError later enforces. The invariant culture keeps the table's string
@@ -29,7 +33,12 @@
 
             if (columns.Length == 0) throw new ArgumentException("There needs to be at least one column specified.");
             ErrorTable = new DataTable("Error") { Locale = CultureInfo.InvariantCulture };
-            foreach (ErrorDataColumn column in columns) ErrorTable.Columns.Add(column.ColumnName, column.ColumnType);
+            _relativeWidths = new int?[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                ErrorTable.Columns.Add(columns[i].ColumnName, columns[i].ColumnType);
+                _relativeWidths[i] = columns[i].RelativeWidth;
+            }
         }
 
         public int ExpectedCount { get; set; }
@@ -93,6 +102,43 @@
             // Uses integer division for the percentage: 7 processed of 20 expected gives 700 / 20
             // = 35. An expected count of zero reports 0 instead of dividing by zero.
             reportProgressDelegate(ExpectedCount != 0 ? (100 * ProcessedCount) / ExpectedCount : 0, FormatProgressMessage());
+        }
+
+        /// <summary>
+        /// Splits the usable grid width over the columns, in column order. A last column without a
+        /// relative width gets half of it; any other column without one counts as a single share.
+        /// For 600 pixels and 4 columns that state nothing, the last column gets 300 and the other
+        /// three get 100 each. For 3 columns that state 1, 3 and 2, the widths are 100, 300 and 200.
+        /// </summary>
+        internal int[] CalculateColumnWidths(int usableWidth, int columnCount)
+        {
+            int lastIndex = columnCount - 1;
+            long otherShares = 0;
+            for (int i = 0; i < lastIndex; i++) otherShares += GetRelativeWidth(i) ?? 1;
+
+            int? lastShare = GetRelativeWidth(lastIndex);
+            int lastColumnWidth = lastShare.HasValue ? ScaleWidth(usableWidth, lastShare.Value, otherShares + lastShare.Value) : usableWidth / 2;
+
+            // The other columns divide what the last one leaves, so a pixel lost in rounding its
+            // width goes to them. With a single column the loop does not run.
+            int[] widths = new int[columnCount];
+            for (int i = 0; i < lastIndex; i++) widths[i] = ScaleWidth(usableWidth - lastColumnWidth, GetRelativeWidth(i) ?? 1, otherShares);
+            widths[lastIndex] = lastColumnWidth;
+            return widths;
+        }
+
+        /// <summary>
+        /// A column added to the table after construction has no entry and counts as unstated.
+        /// </summary>
+        int? GetRelativeWidth(int index)
+        {
+            return index < _relativeWidths.Length ? _relativeWidths[index] : null;
+        }
+
+        static int ScaleWidth(int width, int share, long totalShares)
+        {
+            // The product is a long because a large share could overflow an int.
+            return (int) (width * (long) share / totalShares);
         }
 
         void Show(Control parentForm)
@@ -116,21 +162,11 @@
             gridForm.GridInitializeLayout += delegate(object sender, Infragistics.Win.UltraWinGrid.InitializeLayoutEventArgs e)
                                              {
                                                  Infragistics.Win.UltraWinGrid.ColumnsCollection columns = e.Layout.Bands[0].Columns;
-                                                 // Keeps a 30-pixel margin, gives the last column
-                                                 // half of the remaining width and splits the other
-                                                 // half evenly. For a grid 630 wide with 4 columns,
-                                                 // 600 is usable, the last column gets 300 and the
-                                                 // other three get (600 - 300) / 3 = 100 each. With a
-                                                 // single column, the split would divide by zero, so
-                                                 // that column simply gets the last-column width.
-                                                 int newWidth = e.Layout.Grid.Width - 30;
-                                                 int lastColumnWidth = newWidth / 2;
-                                                 int otherColumnWidths = columns.Count > 1 ? (newWidth - lastColumnWidth) / (columns.Count - 1) : lastColumnWidth;
-                                                 foreach (Infragistics.Win.UltraWinGrid.UltraGridColumn column in columns)
-                                                     column.Width = otherColumnWidths;
-                                                 // This is set after the loop so it overrides the
-                                                 // even width the loop gave the last column.
-                                                 columns[columns.Count - 1].Width = lastColumnWidth;
+                                                 // Keeps a 30-pixel margin, so a grid 630 wide has
+                                                 // 600 pixels to share out.
+                                                 int[] widths = CalculateColumnWidths(e.Layout.Grid.Width - 30, columns.Count);
+                                                 for (int i = 0; i < columns.Count; i++)
+                                                     columns[i].Width = widths[i];
                                              };
             gridForm.ShowDialog(parentForm);
         }
@@ -143,6 +179,12 @@
         public Type ColumnType { get; private set; }
 
         /// <summary>
+        /// The column's share of the error grid's width in proportion to the other columns, or null
+        /// when the column leaves its width to the default layout.
+        /// </summary>
+        public int? RelativeWidth { get; private set; }
+
+        /// <summary>
         /// The column defaults to string, so AddError needs a string value for it.
         /// </summary>
         public ErrorDataColumn(string name) : this(name, typeof (string))
@@ -154,5 +196,21 @@
             ColumnName = name;
             ColumnType = type;
         }
+
+        /// <summary>
+        /// A string column that states its relative width.
+        /// </summary>
+        public ErrorDataColumn(string name, int relativeWidth) : this(name, typeof (string), relativeWidth)
+        {
+        }
+
+        /// <summary>
+        /// Only the proportion between columns matters, so 1 and 3 give the same layout as 10 and 30.
+        /// </summary>
+        public ErrorDataColumn(string name, Type type, int relativeWidth) : this(name, type)
+        {
+            if (relativeWidth <= 0) throw new ArgumentOutOfRangeException("relativeWidth", relativeWidth, "The relative width must be greater than zero.");
+            RelativeWidth = relativeWidth;
+        }
     }
 }
